The question window with yes, no and cancel can only be answered by activating one of its buttons. Someone working from the keyboard has to move focus to the right button first, which is slow for a prompt that appears in the middle of other work. Typing the first letter of a button's caption should give that button's answer, whatever captions the caller has set, and Escape should cancel. A letter that two captions share must not pick either one, and a key still held down as the window opens must not answer it. Existing callers keep working unchanged.

The window takes an answer in exactly one way: a click handler assigns Result and then calls Close. The three handlers do the same thing with true, false and null, and nothing around them looks at the keyboard. A keyboard user therefore depends on what a focused button does by itself, namely reacting to Space or Enter once focus has reached it. For a prompt with three choices, that is a poor way to say no.

What I want is the convention of ordinary message boxes, where a bare letter answers. The complication is that the letters cannot be fixed. The captions are dependency properties with resource defaults, and callers can replace them. A hard-coded Y and N would be wrong for the localised defaults and wrong again for a caller who sets something like Save and Discard. So the letter has to come from the caption as it stands when the key is pressed.

I could ask callers to put access-key underscores into their captions and let the platform do the matching. That pushes the work onto every caller and every resource string, and it relies on how the button template presents its content, which I would have to check in the markup. Deriving the letter from the caption inside the window gives every present caller the feature with no effort on their side.

For the letters I override OnTextInput and not the key event. A key event reports a physical or virtual key, which says little about whether the person typed a Cyrillic or a Latin letter. Text input carries the character produced by the active layout, which is what must be compared with a caption. It also leaves Text empty for Alt and Ctrl combinations, so shortcuts do not turn into answers by accident. The cost is that a person on a Latin layout cannot hit a Cyrillic caption by key position, and I accept that.

Escape is different, since it has no caption, so it goes in OnKeyDown and closes with null. That is already the value of cancel, and the comment on Result says that closing the window in any other way reads as cancel too. Callers test Result.HasValue before reading Result.Value, so an Escape answer lands in the branch they already have for cancel. I leave Enter alone: a focused button already reacts to it, and making it mean yes with no button focused would confirm things too easily.

Take captions Save, Discard and Cancel. At present, typing s while the window has focus reaches no code here, Result stays null and the window stays open. With the new lines, s is compared without regard to case against the first letter of each caption, only Save matches, Result becomes true and the window closes. Typing d gives false, and c gives null. Typing x matches nothing, and the window stays open as it does today.

Now take Save, Skip and Cancel. The letter s fits two captions, and the two mean opposite answers. Picking the first match would quietly turn a wish to skip into a save, so I count a letter only when exactly one caption claims it. Here s does nothing and the person still has the buttons, while c cancels as before. Moving on to the second letter of a caption would resolve the clash, but nobody could guess which letter had been chosen.

The riskier case is a prompt that appears while somebody is typing. If the key held at that moment matches a caption, its auto-repeat could answer a question nobody has read. KeyEventArgs exposes IsRepeat but the text event does not, so OnKeyDown records it in a field and OnTextInput refuses to act while it is set. This works because the text event follows the key event that produces it, and a key event handled by a button produces no text. The same test keeps a held Escape from cancelling. Whether the flag survives the switch between windows should be confirmed by hand.

Captions can also be odd. One may be null or empty, or begin with a quotation mark or an underscore. The matching helper skips everything that is not a letter or digit and takes the first character that is, and a caption without one simply has no shortcut. Input of more than one character, such as a composed string from an input method, is ignored, because it is not a single key answer. Upper-casing follows the current culture on both sides, which suits captions shown in that culture.

With five ways to finish, repeating the assignment and the call to Close would invite them to drift apart. I put the pair in one private method taking the nullable answer, and the three click handlers call it too. The order stays as it is now: Result is set first and the window closes afterwards, so anything reacting to closing still sees the answer. The handler names and signatures stay, because the markup is probably wired to them.

Both overrides call the base implementation first and back off if the event is already marked handled. The base window may have its own key handling, and that still has to be checked, but in this order it keeps precedence. When the window does take a key it marks the event handled, so the same press does not also set off an access key afterwards. The comments that credit only button handlers with the answer become false and need rewording.

Tests should raise the events on a single-threaded apartment thread and pin down the answer for each of the three letters in both cases, with captions changed after construction to prove that nothing is cached. They should also cover Escape giving null, a shared letter leaving the window open, an empty caption, and a repeated key being ignored for both letters and Escape. One more test should activate each button and check that Result is still true, false and null respectively, since those paths now run through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Three-way question window whose button captions are dependency properties with resource
- * defaults, and whose answer lands in Result when a button handler closes it. Each caption change
+ * defaults, and whose answer lands in Result when a button, the first letter of its caption or
+ * Escape closes it. Each caption change
  * goes through OnPropertyChanged, which re-raises it as PropertyChanged under the registered
  * property name. Callers set Message and any captions, show the window, then read Result once it
  * closes.
@@ -9,6 +10,7 @@
 using AlvaVio.Library.Windows;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AlvaVio.Library.CustomWindows;
 
@@ -40,10 +42,13 @@
         typeof(YesNoCancelWindow), new PropertyMetadata(AlvaVio.Framework.UI.Properties.Resources.YesNoCancelWindow_CancelButtonNameProperty_Отмена, OnPropertyChanged));
 
     /// <summary>
-    /// Set to true, false or null by the three handlers; because it starts null, closing the window
-    /// any other way reads the same as cancel.
+    /// Set to true, false or null by a button or its keyboard equivalent; because it starts null,
+    /// closing the window any other way reads the same as cancel.
     /// </summary>
     public bool? Result;
+
+    // Text input does not say whether its key is auto-repeating, so OnKeyDown notes it here.
+    private bool keyIsRepeating;
 
     public YesNoCancelWindow()
     {
@@ -87,21 +92,81 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        Result = true;
-
-        this.Close();
+        this.CloseWithAnswer(true);
     }
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
-        Result = false;
-
-        this.Close();
+        this.CloseWithAnswer(false);
     }
 
     private void Button_Click_2(object sender, RoutedEventArgs e)
     {
-        Result = null;
+        this.CloseWithAnswer(null);
+    }
+
+    /// <summary>
+    /// Escape cancels. A key held down since before the window opened is ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        this.keyIsRepeating = e.IsRepeat;
+
+        if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.CloseWithAnswer(null);
+    }
+
+    /// <summary>
+    /// Typing the first letter of a caption gives that button's answer. A letter shared by several
+    /// captions is ambiguous and gives none.
+    /// </summary>
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+
+        if (e.Handled || this.keyIsRepeating || e.Text == null || e.Text.Length != 1)
+        {
+            return;
+        }
+
+        bool isYes = IsAnswerLetter(this.YesButtonName, e.Text[0]);
+        bool isNo = IsAnswerLetter(this.NoButtonName, e.Text[0]);
+        bool isCancel = IsAnswerLetter(this.CancelButtonName, e.Text[0]);
+
+        int matches = (isYes ? 1 : 0) + (isNo ? 1 : 0) + (isCancel ? 1 : 0);
+        if (matches != 1)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.CloseWithAnswer(isCancel ? (bool?)null : isYes);
+    }
+
+    // Compares with the first letter or digit of the caption, ignoring case.
+    private static bool IsAnswerLetter(string caption, char typed)
+    {
+        foreach (char c in caption ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return char.ToUpper(c) == char.ToUpper(typed);
+            }
+        }
+
+        return false;
+    }
+
+    private void CloseWithAnswer(bool? answer)
+    {
+        Result = answer;
 
         this.Close();
     }
